When the height-map layers of a terrain differ in size, Create Heights gives wrong results. A larger map after the first comes out scrambled and partly unused, and a smaller one fails outright. Each active layer should cover the whole terrain whatever its texture size, so that coarse and detailed maps can be combined. Terrains whose layers all share one size must keep their current heights.

CreateHeights takes the grid size from the first layer alone and then reads every active layer's pixels with the grid's own flat index, c[i]. That index only means the same spot in both when the layer's mip has the same width as the grid. The comment at the top of the method asks for at least as many pixels, but that condition only prevents reading past the end of the array. It does not put the right pixel under the right node, so a larger map is accepted and silently misread.

Take a 16 by 16 grid with a second layer of 32 by 32. Node (1, 2) has index 33, and in the layer pixel 33 is column 1 of row 1, which is not the matching spot. The last node, index 255, lands on column 31 of row 7, so only the bottom quarter of the map is ever used and its rows are torn apart. With an 8 by 8 second layer there are just 64 colours, and index 64 throws an out-of-range exception.

I want each layer read at the same relative position in its own mip. Column x of the grid becomes x * width / textureWidth in the layer, and rows work the same way. For the 32-pixel layer, node (1, 2) then reads pixel (2, 4) and node (15, 15) reads (30, 30). For the 8-pixel layer, column 3 falls at 1.5, halfway between pixels 1 and 2. Taking the nearest pixel would be shorter, but it would turn a coarse layer into steps, which defeats the purpose of layering for smooth ground, so I blend the four surrounding pixels. Rejecting mismatched sizes would be honest too, yet it would forbid a combination that has an obvious meaning.

A few details matter. At column 15 the 8-pixel layer falls at 7.5, past its last pixel, so the neighbour wraps to pixel 0; that keeps a tiling grid continuous across its edge. A small map at a high mipLevel can shift down to zero while the mip itself is still one pixel wide, so the layer's width and height are held at one or more. I compute the whole part and the remainder in integers, so equal sizes give a fraction of exactly zero and the sampled height is the pixel's own height. A layer much larger than the grid is still sampled sparsely rather than averaged, which I accept here.

The conversion from colour to height keeps its formula, and Set, Min and the first-layer rule still act on the resulting value. The existing tests combine 16-pixel layers only, so their heights should hold. New tests should pin a 32-pixel second layer at a node off the first row, and an 8-pixel one both at a halfway column and at column 15 where it wraps. The comment about pixel counts stops being true and has to be rewritten.

@@ -202,14 +202,33 @@
 		}
 
 		/// <summary>
+		/// Height of a layer of width by height pixels at grid node (x, y), blended between the four
+		/// pixels around the same relative position. On a grid 16 wide, x = 3 falls at 1.5 in a layer
+		/// 8 wide and at 6 in a layer 32 wide. A layer of the grid's size gives its own pixel (x, y).
+		/// </summary>
+		float SampleLayer(float[] layerHeights, int width, int height, int x, int y)
+		{
+			int px = x * width / textureWidth, py = y * height / textureHeight;
+			float fx = (float)(x * width % textureWidth) / textureWidth;
+			float fy = (float)(y * height % textureHeight) / textureHeight;
+			// The neighbours wrap, as in GetHeight, so the grid still tiles.
+			int px1 = (px + 1) % width, py1 = (py + 1) % height;
+			float a = layerHeights[py * width + px];
+			float b = layerHeights[py1 * width + px];
+			a += (layerHeights[py * width + px1] - a) * fx;
+			b += (layerHeights[py1 * width + px1] - b) * fx;
+			return a + (b - a) * fy;
+		}
+
+		/// <summary>
 		/// "Create Heights": each layer's height map at mipLevel gives startHeight + value * verticalScale
 		/// (value: the red channel, or the mean of red, green and blue); Set overwrites, Min keeps the
 		/// lower height, None is skipped. The editor saves the heights where LoadExistingHeights finds them.
 		/// </summary>
 		public void CreateHeights(IEditorFunctionalities editorFunctionalities)
 		{
-			// Only the first layer sets the grid size. Every other active layer's mip must have at
-			// least as many pixels, because it is read by the same flat index.
+			// Only the first layer sets the grid size. Every other active layer is stretched over
+			// the whole grid, whatever the size of its own mip.
 			textureWidth = layers[0].heightMap.width >> mipLevel;
 			textureHeight = layers[0].heightMap.height >> mipLevel;
 			nodeLength = length / textureWidth;
@@ -218,10 +237,14 @@
 			bool first = true;
 			foreach (var l in layers.Where(l => l.mode != TerrainLayer.Mode.None)) {
 				Color[] c = l.heightMap.GetPixels(mipLevel);
+				// A mip is never smaller than one pixel.
+				int layerWidth = Mathf.Max(1, l.heightMap.width >> mipLevel);
+				int layerHeight = Mathf.Max(1, l.heightMap.height >> mipLevel);
+				// startHeight 1, verticalScale 10 and a red value of 0.5 in single-channel mode
+				// give 6.
+				float[] layerHeights = c.Select(p => l.startHeight + (l.singleChannel ? p.r : (p.r + p.g + p.b) / 3) * l.verticalScale).ToArray();
 				for (int i = 0; i < heights.Length; i++) {
-					// startHeight 1, verticalScale 10 and a red value of 0.5 in single-channel
-					// mode give 6.
-					float h = l.startHeight + (l.singleChannel ? c[i].r : (c[i].r + c[i].g + c[i].b) / 3) * l.verticalScale;
+					float h = SampleLayer(layerHeights, layerWidth, layerHeight, i % textureWidth, i / textureWidth);
 					// The first active layer writes directly even in Min mode, because there is
 					// nothing yet to compare against.
 					heights[i] = l.mode == TerrainLayer.Mode.Min && !first ? Mathf.Min(heights[i], h) : h;
